Building the index map for a PSD constraint in `Computenidxs` does more work than needed. Every element recomputes its full five-term offset twice. Diagonal elements are written twice with the same value. This runs once per element of the constraint's shape, so large or many PSD constraints pay for it. The expansion should produce exactly the same result with less work per element.

`Computenidxs` folds the shape into five blocks and walks one triangle of each matrix. The walk is nested five loops deep, with the axes-after block (`i4`) innermost. For every `i4` it evaluates two offsets of five multiplications each: one for (i1,j1) and one for the mirror (j1,i1). It then stores `nativeidxs[k]` at both. Three things make this wasteful. First, `i0 * strides[0] + i2 * strides[2]` does not change across the two inner loops. Second, the matrix part of both offsets depends only on `i1` and `j1`, not on `i4`. Third, `strides[4]` is always set to 1, so the `i4` term is just `i4`. On the diagonal, i1 equals j1, the two offsets coincide, and the second store repeats the first.

My plan is to compute the row base once per `i2`. Then, once per triangle element, I compute `pos` and `mirror` from it. The innermost loop becomes a plain run: `nidxs[pos + i4]` and, off the diagonal, `nidxs[mirror + i4]`, with `k` advancing alongside `i4`. I test `pos == mirror` once per element, outside the run, so the diagonal takes a single-store loop and nothing branches per `i4`.

I considered copying each run with `System.Array.Copy`, since the runs are contiguous in both arrays. That would change what a bad input throws: an `ArgumentException` instead of the `IndexOutOfRangeException` that plain indexing gives today. Keeping element indexing preserves that. The stores also keep their order: pos before mirror for each `i4`, and elements in the same sequence. So even a partial fill before an exception is unchanged. The lower branch gets the same restructuring with its `j1 <= i1` bound.

Examples with d0=0, d1=1 take the upper branch. For shape (2,2), dims is {1,2,1,2,1} and strides is {4,2,2,1,1}. With nativeidxs {a,b,c}, both the present and the new code give {a,b,b,c}. The present code performs six stores and thirty offset multiplications. The new code performs four stores, because (0,0) and (1,1) are each written once.

For shape (3,3,4), dims is {1,3,1,3,4} and strides is {36,12,12,4,1}, and nativeidxs needs 6*4 = 24 entries. For element (0,1), pos is 4 and mirror is 12. Entries 4 through 7 of nativeidxs land at positions 4..7 and 12..15, exactly as before, but the offsets are computed once instead of four times each.

The edge cases need checking against the old behaviour. If dims[4] is 0, neither version touches `k` or `nidxs`. If dims[1] is 0, the triangle is empty. The comments about equal-length matrix axes, the required length of `nativeidxs` and the (2,2) example stay true. I reword the k-advance comment, because `k` actually moves once per element and `i4` step, and I mention that diagonals are now written once.

A test should compare the output against a straightforward reference expansion for both axis orders. Useful shapes include a trailing axis longer than one, a middle axis (dims[2] > 1), and a zero-length axis.

@@ -104,41 +104,58 @@
 				for (int i0 = 0, _tmp_56 = (int)dims[0]; i0 < _tmp_56; ++i0)
 					for (int i1 = 0, _tmp_57 = (int)dims[1]; i1 < _tmp_57; ++i1)
 						for (int i2 = 0, _tmp_58 = (int)dims[2]; i2 < _tmp_58; ++i2)
+						{
+							int rowbase = i0 * strides[0] + i2 * strides[2];
 							for (int j1 = i1, _tmp_59 = (int)dims[1]; j1 < _tmp_59; ++j1)
-								for (int i4 = 0, _tmp_60 = (int)dims[4]; i4 < _tmp_60; ++i4)
-								{
-									// Each stored index fills element (i1,j1) and its mirror
-									// (j1,i1), so a diagonal element is written twice with the
-									// same value. j1 is bounded by dims[1] but indexes axis
-									// second, so the two matrix axes must have equal length. For
-									// shape (2,2) and nativeidxs {a,b,c}, the result is {a,b,b,c}.
-									nidxs[(i0 * strides[0] + i1 * strides[1] + i2 * strides[2]
-										 + j1 * strides[3] + i4 * strides[4])] = nativeidxs[k];
-
-									nidxs[(i0 * strides[0] + j1 * strides[1] + i2 * strides[2]
-										 + i1 * strides[3] + i4 * strides[4])] = nativeidxs[k];
-
-									// k advances once per triangle element, so nativeidxs must
-									// hold dims[0]*dims[2]*dims[4]*n(n+1)/2 entries, where n is
-									// dims[1].
-									++k;
-								}
+							{
+								// Each stored index fills element (i1,j1) and its mirror
+								// (j1,i1); a diagonal element is its own mirror and is
+								// written once. j1 is bounded by dims[1] but indexes axis
+								// second, so the two matrix axes must have equal length. For
+								// shape (2,2) and nativeidxs {a,b,c}, the result is {a,b,b,c}.
+								// strides[4] is 1, so the dims[4] entries of one element
+								// fill a contiguous run starting at pos and at mirror.
+								int pos = rowbase + i1 * strides[1] + j1 * strides[3];
+								int mirror = rowbase + j1 * strides[1] + i1 * strides[3];
+								// k advances once per triangle element and i4, so nativeidxs
+								// must hold dims[0]*dims[2]*dims[4]*n(n+1)/2 entries, where n
+								// is dims[1].
+								if (pos == mirror)
+									for (int i4 = 0, _tmp_60 = (int)dims[4]; i4 < _tmp_60; ++i4, ++k)
+										nidxs[pos + i4] = nativeidxs[k];
+								else
+									for (int i4 = 0, _tmp_60 = (int)dims[4]; i4 < _tmp_60; ++i4, ++k)
+									{
+										int v = nativeidxs[k];
+										nidxs[pos + i4] = v;
+										nidxs[mirror + i4] = v;
+									}
+							}
+						}
 			else
 				for (int i0 = 0, _tmp_61 = (int)dims[0]; i0 < _tmp_61; ++i0)
 					for (int i1 = 0, _tmp_62 = (int)dims[1]; i1 < _tmp_62; ++i1)
 						for (int i2 = 0, _tmp_63 = (int)dims[2]; i2 < _tmp_63; ++i2)
+						{
+							int rowbase = i0 * strides[0] + i2 * strides[2];
 							for (int j1 = 0, _tmp_64 = (int)i1 + 1; j1 < _tmp_64; ++j1)
-								for (int i4 = 0, _tmp_65 = (int)dims[4]; i4 < _tmp_65; ++i4)
-								{
-									// The lower walk gives the same result in the (2,2) example:
-									// (1,0) writes b at positions 2 and 1.
-									nidxs[(i0 * strides[0] + i1 * strides[1] + i2 * strides[2]
-										 + j1 * strides[3] + i4 * strides[4])] = nativeidxs[k];
-
-									nidxs[(i0 * strides[0] + j1 * strides[1] + i2 * strides[2]
-										 + i1 * strides[3] + i4 * strides[4])] = nativeidxs[k];
-									++k;
-								}
+							{
+								// The lower walk gives the same result in the (2,2) example:
+								// (1,0) writes b at positions 2 and 1.
+								int pos = rowbase + i1 * strides[1] + j1 * strides[3];
+								int mirror = rowbase + j1 * strides[1] + i1 * strides[3];
+								if (pos == mirror)
+									for (int i4 = 0, _tmp_65 = (int)dims[4]; i4 < _tmp_65; ++i4, ++k)
+										nidxs[pos + i4] = nativeidxs[k];
+								else
+									for (int i4 = 0, _tmp_65 = (int)dims[4]; i4 < _tmp_65; ++i4, ++k)
+									{
+										int v = nativeidxs[k];
+										nidxs[pos + i4] = v;
+										nidxs[mirror + i4] = v;
+									}
+							}
+						}
 			return nidxs;
 		}
 	}
